The sprint skill repeats itself in ways that make it risky to adjust. Nearly every timed stage of the bird and the hero spells out its own copy of the same "add the frame time, compare with the target, move on" logic. Each dash stage builds its own announcement, and the clearing of bosses and enemy bullets is written out in full at both the start and the end of the sprint. Please simplify this so each rule lives in one place. Stage order, timing, notifications and everything else that happens in play must stay exactly as they are.

The sprint runs two tracks side by side in `update`, one for the bird and one for the hero, and most stages of both tracks are plain waits. Each wait adds `dt` to a timer, compares the timer with a target using `>=`, and assigns the next status when the target is reached. That pattern is written out three times for the bird, five times for the dash stages from Dash1Prepare to Dash3Prepare, and twice more for DashOver and PrepareEnd. The only things that vary are which timer is used and which status comes next, and those are the two facts a reader has to dig out of each copy.

The cost is more than length. The hero track uses two different timers against the same `_delay` field: `_dashDelay` for the dash stages and `_currentDelay` for the landing ones. The comment on the landing branches explains that the status setter resets `_currentDelay` while the dash timer is cumulative. With ten near-identical blocks, a slip such as incrementing one timer and testing the other would be easy to make and hard to spot. I want the choice of timer to be stated once per stage, and the increment and the comparison to be unable to drift apart.

Two smaller repetitions sit in the same class. Dash1Prepare, Dash2Prepare and Dash3Prepare each build a dictionary whose only content is a "stage" number and post it under `HeroSprintSpaceDashNotification`. The start and the stop of the sprint each fetch the units in the Boss group, call `suicide` on every one, and then delete the Bullet group. In both cases the copies have to agree for the skill to be coherent, and nothing but care keeps them in agreement.

For the timers I settle on two small private methods, one per track. `advanceBird` takes the frame time and the next bird status, and always works on `_currentBirdDelay` and `_birdDelay`. `advanceHero` takes the timer by reference, the frame time and the next hero status, and always compares against `_delay`. The branches then read as a transition list: this stage, on this timer, leads to that stage. The timer has to be passed by reference because the accumulated value must land back in the field and not in a local copy.

I consider a single helper that only ticks a timer and returns whether it is due. It would serve both tracks, but every branch would keep its own `if` block and assignment, so most of the noise would remain. I also consider a lookup table from each status to its successor. That hides the order away from the branches, and it needs a second mechanism to say which timer applies. Merging the dash stages with a range test on the status values would rest on the declaration order of the enum, which I do not want this method to depend on more than necessary.

Dash3 is the one dash stage I leave written out. Its comment says it also waits for the reward-stop notification, not just for its time, so its condition is not the common one. Stretching `advanceHero` with an extra flag would make seven of eight calls carry an argument they have no use for, or would hide the special case behind a default. Leaving it explicit makes the exception stand out among branches that are otherwise uniform, which is what I want a reader to notice.

The assignment inside the helpers has to go through the `status` and `birdStatus` properties, not the backing fields. The setters do the real work of entering a stage: they post the stage notifications, set the next `_delay` and reset the per-stage timer. So `advanceHero` finishes with `status = next` and `advanceBird` with `birdStatus = next`, exactly as the branches do today. The `if`/`else if` chains stay too, so each track still takes at most one branch per frame, and the bird chain still comes before the hero chain.

One interaction deserves a check. When `advanceHero` is given `_currentDelay` by reference and the status changes, the setter writes zero to that same field while the reference is still live. This is harmless, because the helper has finished both the addition and the comparison by then and does not touch the timer again. The same holds for the bird, whose setter resets `_currentBirdDelay`. For the dash stages the reference points at `_dashDelay`, which must keep its total across stages, and the helper does nothing to reset it.

Take Dash3Prepare after a section-change skip, the case its comment describes, with a target of 2. Suppose `_dashDelay` stands at 1.75 and a frame of 0.25 arrives. Today the branch makes the total 2, finds 2 >= 2 true and sets Dash3. With the helper, the same field becomes 2, the same test is true and the same status is set. If the frame is 0.125 instead, the total is 1.875 in both forms and the stage stays put. The inclusive comparison matters in the first case, so it has to survive the move unchanged.

A landing example shows the other timer. Say DashOver is waiting on a `_delay` of 0.5 with `_currentDelay` at 0.375, and a frame of 0.125 arrives. Both forms reach 0.5 and set PrepareEnd, while `_dashDelay` is left alone. If the branch passed `_dashDelay` by mistake, the total left over from the dash would probably already exceed the target and the landing would be cut short. That is the mistake I read each call for, and now there is exactly one word per stage to read.

For the announcements, `postDashStage` takes the stage number and builds the same single-entry dictionary. Calling it with 2 yields a dictionary mapping "stage" to the integer 2, posted under the same notification name, as today. Its position within each stage also stays: in Dash1Prepare it still comes after the dash music starts and before `removeHeroDisplay`. That matters because `SpaceSprintExtraNode` registers for this notification, and `ThroughRule` posts it as well with its own "stage" value, so the public name and the shape of the payload must not move.

For the clearing, `clearBossesAndBullets` keeps the order of the two steps: every boss is told to `suicide` first, and only then is the Bullet group deleted. The order is worth a comment in the shared method, since a dying boss may well fire or leave bullets behind that the second step is meant to sweep up. At the start of the sprint the `unit` in scope is the method's own argument, whereas the shared method reads the inherited member. By then the base class has probably stored that argument, and I would confirm it is the same object.

Both calls to the clearing method stay where the written-out copies are. At the start it follows the increase in fuel speed and score and precedes fetching the bird. At the stop it follows the reset of the hero to `HeroStatus.Live` and precedes the matching decrease. I see no reason to tidy that order while I am here, since bosses dying may trigger reactions elsewhere that depend on the state at that moment. All the new methods are private, so nothing outside the class gains or loses a name.

Tests should pin behaviour rather than the helpers. Driving `update` with fixed frame times, one should check that each stage ends on the frame where its timer equals the target and not a frame later, and that the dash timer carries its total from stage to stage. Another should record the dash notifications over a whole sprint and expect 1, 2 and 3 once each, in that order. A third should place a boss and some bullets before the start, and again before the stop, and expect both to be cleared each time.

@@ -186,9 +186,7 @@
 				} else if (_status == HeroSprintStatus.Dash1Prepare) {
                     var scene = unit.baseNode.baseScene as BattleScene;
                     scene.playHeroDashBGM();
-					noticeCenter.Post(HeroSprintSpaceDashNotification, new Dictionary<string, object>{
-						{"stage", 1}
-					});
+					postDashStage(1);
 					hero.removeHeroDisplay();
                     // Dash1Prepare waits for this track's length, measured on the cumulative dash
                     // timer, which is still zero on entry.
@@ -201,9 +199,7 @@
 				} else if (_status == HeroSprintStatus.Dash2Prepare) {
 					// Dash2Prepare keeps Dash1's target, which the timer has already reached, so
 					// update moves on to Dash2 on the next frame.
-					noticeCenter.Post(HeroSprintSpaceDashNotification, new Dictionary<string, object>{
-						{"stage", 2}
-					});
+					postDashStage(2);
 				} else if (_status == HeroSprintStatus.Dash2) {
 					// Dash delays are cumulative because _dashDelay is never reset between stages.
 					// With each stage at 1, Dash2 ends at total time 2.
@@ -212,9 +208,7 @@
 					// Dash3Prepare keeps Dash2's target. After a normal Dash2 end that target is
 					// already met. After a section-change skip at total 1.5, it waits until total
 					// 2.
-					noticeCenter.Post(HeroSprintSpaceDashNotification, new Dictionary<string, object>{
-						{"stage", 3}
-					});
+					postDashStage(3);
 				} else if (_status == HeroSprintStatus.Dash3) {
 					_delay = _dashTime1 + _dashTime2 + _dashTime3;
 				} else if (_status == HeroSprintStatus.DashOver) {
@@ -301,13 +295,7 @@
             bData.fuelData.increaseSpeedRate();
             bData.fuelData.increaseScore();
 
-            var bosses = unit.baseNode.unitMgr.getUnits(UnitGroup.Boss);
-            foreach (Boss boss in bosses)
-            {
-                boss.suicide();
-            }
-            // Removes every unit in the Bullet group, after each boss has been told to suicide.
-            unit.baseNode.unitMgr.deleteUnits(UnitGroup.Bullet);
+            clearBossesAndBullets();
 
             _birdSa = cacheMgr.getSkeletonAnimationForKey("bird");
             // Added to the hero's parent one z step behind the hero, so the bird is drawn under
@@ -345,48 +333,24 @@
 						status = HeroSprintStatus.CatchPrepare;
 					}
 				}
-				_currentBirdDelay += dt;
-				if (_currentBirdDelay >= _birdDelay) {
-					birdStatus = HeroSprintBirdStatus.CatchChangeBg;
-				}
+				advanceBird(dt, HeroSprintBirdStatus.CatchChangeBg);
 			} else if (_birdStatus == HeroSprintBirdStatus.CatchChangeBg) {
-				_currentBirdDelay += dt;
-				if (_currentBirdDelay >= _birdDelay) {
-					birdStatus = HeroSprintBirdStatus.Catch;
-				}
+				advanceBird(dt, HeroSprintBirdStatus.Catch);
 			} else if (_birdStatus == HeroSprintBirdStatus.Catch) {
 				_birdSa.position = heroPosition;
-				_currentBirdDelay += dt;
-				if (_currentBirdDelay >= _birdDelay) {
-					birdStatus = HeroSprintBirdStatus.CatchOver;
-				}
+				advanceBird(dt, HeroSprintBirdStatus.CatchOver);
 			}
 			// Follow through Catch have no branch here; only the bird track moves them on.
 			if (_status == HeroSprintStatus.Dash1Prepare) {
-				_dashDelay += dt;
-				if (_dashDelay >= _delay) {
-					status = HeroSprintStatus.Dash1;
-				}
+				advanceHero(ref _dashDelay, dt, HeroSprintStatus.Dash1);
 			} else if (_status == HeroSprintStatus.Dash1) {
-				_dashDelay += dt;
-				if (_dashDelay >= _delay) {
-					status = HeroSprintStatus.Dash2Prepare;
-				}
+				advanceHero(ref _dashDelay, dt, HeroSprintStatus.Dash2Prepare);
 			} else if (_status == HeroSprintStatus.Dash2Prepare) {
-				_dashDelay += dt;
-				if (_dashDelay >= _delay) {
-					status = HeroSprintStatus.Dash2;
-				}
+				advanceHero(ref _dashDelay, dt, HeroSprintStatus.Dash2);
 			} else if (_status == HeroSprintStatus.Dash2) {
-				_dashDelay += dt;
-				if (_dashDelay >= _delay) {
-					status = HeroSprintStatus.Dash3Prepare;
-				}
+				advanceHero(ref _dashDelay, dt, HeroSprintStatus.Dash3Prepare);
 			} else if (_status == HeroSprintStatus.Dash3Prepare) {
-				_dashDelay += dt;
-				if (_dashDelay >= _delay) {
-					status = HeroSprintStatus.Dash3;
-				}
+				advanceHero(ref _dashDelay, dt, HeroSprintStatus.Dash3);
 			} else if (_status == HeroSprintStatus.Dash3) {
 				_dashDelay += dt;
 				// Dash3 also waits for the reward-stop notification, not just for its time.
@@ -397,15 +361,9 @@
                 
 				// DashOver and PrepareEnd use _currentDelay, which the setter resets, unlike the
 				// cumulative dash timer.
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = HeroSprintStatus.PrepareEnd;
-				}
+				advanceHero(ref _currentDelay, dt, HeroSprintStatus.PrepareEnd);
 			} else if (_status == HeroSprintStatus.PrepareEnd) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = HeroSprintStatus.End;
-				}
+				advanceHero(ref _currentDelay, dt, HeroSprintStatus.End);
 			}
 		}
 
@@ -427,12 +385,7 @@
             var hero = (Hero)unit;
             // Restores the status that startWithUnit changed to DashMove.
             hero.status = HeroStatus.Live;
-            var bosses = unit.baseNode.unitMgr.getUnits(UnitGroup.Boss);
-            foreach (Boss boss in bosses)
-            {
-                boss.suicide();
-            }
-            unit.baseNode.unitMgr.deleteUnits(UnitGroup.Bullet);
+            clearBossesAndBullets();
 
             var battleData = this.battleData;
             battleData.fuelData.decreaseSpeedRate();
@@ -447,6 +400,54 @@
 		}
 
 		/// <summary>
+		/// Runs the bird timer for one frame and enters the next bird stage once _birdDelay is
+		/// reached.
+		/// </summary>
+		private void advanceBird (float dt, HeroSprintBirdStatus next)
+		{
+			_currentBirdDelay += dt;
+			if (_currentBirdDelay >= _birdDelay) {
+				birdStatus = next;
+			}
+		}
+
+		/// <summary>
+		/// Runs the given hero timer for one frame and enters the next hero stage once _delay is
+		/// reached. Dash stages pass the cumulative _dashDelay, landing stages pass _currentDelay.
+		/// </summary>
+		private void advanceHero (ref float timer, float dt, HeroSprintStatus next)
+		{
+			timer += dt;
+			if (timer >= _delay) {
+				// The setter may reset the timer, so it must not be used after this.
+				status = next;
+			}
+		}
+
+		/// <summary>
+		/// Tells other systems which dash stage, 1 to 3, is starting.
+		/// </summary>
+		private void postDashStage (int stage)
+		{
+			noticeCenter.Post(HeroSprintSpaceDashNotification, new Dictionary<string, object>{
+				{"stage", stage}
+			});
+		}
+
+		/// <summary>
+		/// Clears the field at both start and stop of the sprint.
+		/// </summary>
+		private void clearBossesAndBullets ()
+		{
+			var bosses = unit.baseNode.unitMgr.getUnits(UnitGroup.Boss);
+			foreach (Boss boss in bosses) {
+				boss.suicide();
+			}
+			// Removes every unit in the Bullet group, after each boss has been told to suicide.
+			unit.baseNode.unitMgr.deleteUnits(UnitGroup.Bullet);
+		}
+
+		/// <summary>
 		/// Queues the named hero function through addFixNextFunc; called on entering DashOver and
 		/// DashDie.
 		/// </summary>
